When a return on a non-debt invoice is refused because a cash-drawer shift is required, the invoice object already carries the new returned and paid amounts. A refused return must leave the invoice untouched, so that a retry or later save cannot record money that never moved.

RecordReturnAsync writes invoice.ReturnedAmount first, and for an invoice that is not PaymentType.Debt it writes invoice.PaidAmount next. Only then does it read AllowCashPaymentBalance and reach the code that can throw InvalidOperationException with ShiftRequiredMsg. An exception at that point does not reset the two properties, so the caller keeps an invoice that describes a return nobody accepted. The invoice is probably tracked by the context the caller passes in, in which case a later SaveChangesAsync on that context would persist the wrong amounts without a matching CashDrawerTransaction.

Take an invoice with Total 100, ReturnedAmount 0 and PaidAmount 100, and an amount of -25. Today a refusal leaves ReturnedAmount at 25 and PaidAmount at 75. If the caller then opens a shift and retries with the same object, the amounts become 50 and 50, although only 25 was returned. With the new order, the refusal leaves 0 and 100, and the retry gives 25 and 75.

I compute the new total into a local and assign it only once the return can go ahead. The debt branch assigns it immediately before SaveChangesAsync, so CustomerLedger.SettleAsync still runs against the updated amount. The other branch assigns both properties after the shift check and just before the drawer transaction is queued. I prefer this to moving the check to the top, because the check would then need its own exception for debt invoices, which return before reaching it today. Restoring the old values in a catch block would also work, but it is easier to get wrong than not writing them early.

The exchange, item return and undo paths all call this method with their own context, and its signature stays the same. The rounding, the formulas and the exception are unchanged too. A test should pin down that a refused return leaves both amounts as they were, that a retry on the same object counts the return once, and that a debt return still saves the raised ReturnedAmount.

@@ -41,20 +41,20 @@
 
         // The amount is subtracted, so a negative amount raises ReturnedAmount: 0 minus -25 gives
         // 25.
-        invoice.ReturnedAmount = Math.Round(invoice.ReturnedAmount - amount, 2);
+        // The invoice itself is written only once the return can go ahead, so a refused return
+        // leaves it unchanged.
+        var returnedAmount = Math.Round(invoice.ReturnedAmount - amount, 2);
 
         // Debt invoices add no cash-drawer movement; saving first lets the ledger settle against
         // the updated amount.
         if (invoice.PaymentType == PaymentType.Debt)
         {
+            invoice.ReturnedAmount = returnedAmount;
             await db.SaveChangesAsync();
             if (invoice.CustomerId.HasValue)
                 await CustomerLedger.SettleAsync(db, invoice.CustomerId.Value);
             return;
         }
-
-        // For example, Total 100 with 25 returned gives PaidAmount 75.
-        invoice.PaidAmount = Math.Round(invoice.Total - invoice.ReturnedAmount, 2);
 
         var cashCardAllowed = await settingsService.GetSettingAsync(SettingKeys.AllowCashPaymentBalance, true);
         // The setting defaults to true; a positive session id must name an existing session that
@@ -69,6 +69,11 @@
         {
             throw new InvalidOperationException(localizer.Get("ShiftRequiredMsg"));
         }
+
+        // Nothing below refuses the return, so the amounts can be written now.
+        // For example, Total 100 with 25 returned gives PaidAmount 75.
+        invoice.ReturnedAmount = returnedAmount;
+        invoice.PaidAmount = Math.Round(invoice.Total - returnedAmount, 2);
 
         var user = authService.CurrentUser;
         // Refunds are always Refund; otherwise negative amounts are Withdrawal and positive ones
